When all infrastructure connection trees for a company are requested, they come back in whatever order the registration dictionary yields. A module has no say in where its tree appears, so the order rests on module start-up and on a collection that promises none.

Let a module state, when it registers its tree function with the service class, where that tree belongs among the others: lower values first, negative ones allowed. Existing registrations must work unchanged, count as zero and keep their present relative order. Each module may still register only once. Declaring this on the service interface is a separate step.

The service keeps one factory function per ModuleType in a dictionary, and GetAllInfrastructureTreeConnectionViews simply projects over that dictionary and invokes each function for the company. The result therefore follows the enumeration order of Dictionary, which the framework documents as unspecified. In practice, with nothing ever taken out, it tends to be the order in which modules registered. Neither is a decision anybody made about how the trees should be arranged.

The need starts at registration. RegistrateInfrastructureTreeAddConnectionFunction takes a function and a module and nothing else, so there is nowhere to record a wish about placement. Whoever consumes the sequence gets IConnectionTree objects without the ModuleType they came from, so sorting later would probably mean guessing the module from the tree. The service is the one place that has both the module and its function at hand, so the order belongs here.

I add an overload that takes an integer position as a third argument, and the two-argument method forwards to it with a default of zero. I prefer an overload to an optional parameter on the existing method, because the class implements ITreeViewNodeService and an implementation with an extra parameter, optional or not, no longer matches a two-parameter interface member. Existing two-argument calls keep binding to the same signature.

I also consider sorting by the ModuleType key, since that needs no new argument. But that ties the visible arrangement to the numeric values of an enum declared elsewhere, and it would silently reorder the trees for every module that registers today. An explicit position only affects modules that ask for it.

The position has to be stored beside the function. A second dictionary keyed by module would work, but then two collections must agree, and a rejected duplicate could leave one of them changed if the writes came in the wrong order. A small private class holding the function and the position keeps it to one entry and one Add. The field then no longer holds bare functions, so I rename it to _infConnectionRegistrations, and GetInfrastructureTreeConnectionView reads the function out of the entry. It still returns null for a module that has registered nothing.

Take two modules, A and B, registered in that order with wished positions 20 and 10. Under the present lines there is no way to pass those numbers, and enumerating the result in practice gives A's tree and then B's. With the overload, sorting by position gives B's tree first and A's second. If A registers without a position, B with 5 and C with -1, the sequence is C, A, B, because A counts as zero.

Modules that share a position need a defined outcome too, and the most important case is the one where nobody uses the new argument at all. Enumerable.OrderBy is a stable sort, so with every position at zero the trees come out exactly as the dictionary yields them, which is what happens today. A module can therefore go before all the unpositioned ones with a negative number or after them with a positive one, without the others having to change.

The query has to stay deferred, because the existing comment promises that each enumeration calls the functions again and includes later registrations. OrderBy and Select are both lazy, and Values on the dictionary is a live view, so that promise holds. I put the sort before the projection so that only integers are compared and the functions run one at a time as the caller advances. One difference follows: the sort reads all entries before the first function runs. A function that registers another module during the enumeration now leaves that enumeration undisturbed, where today it can break it with an InvalidOperationException. The newcomer appears the next time round.

Registering the same module twice still ends in the ArgumentException from Add, whichever of the two methods is used for either attempt. I keep that rule instead of letting a second call move a tree, since otherwise a mistaken double registration would pass unnoticed. One limit remains. The container hands the service out as ITreeViewNodeService, so a module holding it by that type can use the position only once the interface declares the same member. That is a change of its own, and any other implementations of the interface have to be checked then.

Tests can work on a TreeViewNodeService built directly with an event aggregator, as the navigation tree tests already do. They should pin the sorted order for mixed positive, negative and missing positions, and the unchanged order when no position is given. They should also enumerate one result twice with a registration in between to show that the newcomer appears in its place, check that the single-module lookup works for a positioned module, and check that a second registration throws through either method.

@@ -1,6 +1,7 @@
 /*
  * Keeps factory functions that build connection trees for a company and runs them on request.
- * Infrastructure trees are registered per ModuleType in a dictionary. The Edo tree and the
+ * Infrastructure trees are registered per ModuleType in a dictionary, each with a position that
+ * orders them when all trees are requested together. The Edo tree and the
  * analysis tree each have a single slot that a later registration overwrites. The Get methods
  * invoke the stored function with the given company. Counters come from publishing a
  * GetReportingCountEvent through the event aggregator and reading the totals that subscribers
@@ -23,9 +24,30 @@
     public class TreeViewNodeService : ITreeViewNodeService
     {
         /// <summary>
-        /// Ф-я вызываемая с перебором для всех модулей
+        /// Позиция дерева модуля, который не указал её при регистрации
         /// </summary>
-        private IDictionary<ModuleType, Func<ICompany, IConnectionTree>> _getInfConnectionViewFuncs = new Dictionary<ModuleType, Func<ICompany, IConnectionTree>>();
+        private const int DefaultPosition = 0;
+
+        /// <summary>
+        /// Ф-и, вызываемые с перебором для всех модулей, и позиции их деревьев
+        /// </summary>
+        private IDictionary<ModuleType, InfConnectionRegistration> _infConnectionRegistrations = new Dictionary<ModuleType, InfConnectionRegistration>();
+
+        /// <summary>
+        /// Ф-я дерева модуля и позиция этого дерева среди остальных
+        /// </summary>
+        private class InfConnectionRegistration
+        {
+            public InfConnectionRegistration(Func<ICompany, IConnectionTree> getConnectionViewFunc, int position)
+            {
+                GetConnectionViewFunc = getConnectionViewFunc;
+                Position = position;
+            }
+
+            public Func<ICompany, IConnectionTree> GetConnectionViewFunc { get; private set; }
+
+            public int Position { get; private set; }
+        }
 
 
         private Func<ICompany, IConnectionTree> _getEdoConnectionViewFunc;
@@ -42,8 +64,11 @@
         public IEnumerable<IConnectionTree> GetAllInfrastructureTreeConnectionViews(ICompany forCompany)
         {
             // The query is deferred: each enumeration calls every registered function again and
-            // includes registrations made since this call.
-            return _getInfConnectionViewFuncs.Select(f => f.Value.Invoke(forCompany));
+            // includes registrations made since this call. Trees come in ascending order of
+            // position; OrderBy is stable, so equal positions keep the order of the dictionary.
+            return _infConnectionRegistrations.Values
+                .OrderBy(r => r.Position)
+                .Select(r => r.GetConnectionViewFunc.Invoke(forCompany));
         }
 
 
@@ -53,15 +78,26 @@
         public IConnectionTree GetInfrastructureTreeConnectionView(ICompany forCompany, ModuleType forModule)
         {
             // A module that registered no function has no tree: null, which the trees skip.
-            Func<ICompany, IConnectionTree> getConnectionViewFunc;
-            return _getInfConnectionViewFuncs.TryGetValue(forModule, out getConnectionViewFunc) ? getConnectionViewFunc.Invoke(forCompany) : null;
+            InfConnectionRegistration registration;
+            return _infConnectionRegistrations.TryGetValue(forModule, out registration) ? registration.GetConnectionViewFunc.Invoke(forCompany) : null;
         }
 
         public void RegistrateInfrastructureTreeAddConnectionFunction(Func<ICompany, IConnectionTree> getConnectionViewFunc, ModuleType forModule)
         {
+            RegistrateInfrastructureTreeAddConnectionFunction(getConnectionViewFunc, forModule, DefaultPosition);
+        }
+
+        /// <summary>
+        /// Зарегистрировать ф-ю дерева модуля с позицией среди деревьев остальных модулей
+        /// </summary>
+        /// <param name="getConnectionViewFunc">Ф-я, строящая дерево для контрагента</param>
+        /// <param name="forModule">Модуль, которому принадлежит дерево</param>
+        /// <param name="position">Позиция: меньшие значения идут первыми, допустимы отрицательные</param>
+        public void RegistrateInfrastructureTreeAddConnectionFunction(Func<ICompany, IConnectionTree> getConnectionViewFunc, ModuleType forModule, int position)
+        {
             // Dictionary.Add throws ArgumentException if the module already has a function, so
-            // each module can register only once.
-            _getInfConnectionViewFuncs.Add(forModule, getConnectionViewFunc);
+            // each module can register only once, with or without a position.
+            _infConnectionRegistrations.Add(forModule, new InfConnectionRegistration(getConnectionViewFunc, position));
         }
 
         public void RegistrateEdoTreeAddConnectionFunction(Func<ICompany, IConnectionTree> getConnectionViewFunc)
